The donut lighting view model repeats the full route to its settings and to the connected device's send buffer in nearly every line. The code that fills a send row is the worst case: each byte spells that route out twice, and the colour is fetched by building throwaway brushes. The byte layout is hard to see and a slip in one line is easy to miss. Make the file readable by stating each route as few times as practical and flattening needless nesting. Bound values, change counting, the bytes queued and the row advance must stay as they are.

The members I am looking at all work on data that lives elsewhere. The speed, the colour and the custom flag sit under NavigationViewModel.Instance.mixButtom.donut, and the outgoing row sits under NavigationViewModel.Instance.fastConnList at conn_index. Every access spells its route from the top, so the property bodies are mostly prefix, and the part that differs between two lines is a letter or two at the far end.

PageThread_Proc suffers most. Nine assignments fill one row, and each walks to the same send buffer twice, once to reach data and once to reach writeAddr for the row number. That puts NavigationViewModel.Instance four times in a single statement. What a reader wants to know, namely which byte offset receives which value, is at the far right of a very long line. If one of those lines used the wrong connection or the wrong row, I doubt review would catch it.

The same method has a second awkwardness. Bytes 9, 10 and 11 come from DonutColor.Color.R, G and B, and the DonutColor getter creates a new SolidColorBrush on every read. One pass therefore builds three brushes, takes one byte from each and drops them. The bytes are already stored as r, g and b in the donut settings, and Color.FromRgb hands them back unaltered, so going through a WPF brush adds nothing to the row.

My first step is a private static property, Nav, that returns NavigationViewModel.Instance. I prefer a property to a field filled once, because the present lines ask for Instance at each use, and a captured reference would keep pointing at an old object if that singleton were ever replaced. The property keeps the lookup as late as it is now, and being private it adds nothing to what other code can use.

The tempting next step is a local or a property for the donut object itself, with writes going through it. I hold back from that. Nothing in these lines tells me whether donut is a class or a struct, and with a struct a local would be a copy: the setters would change the copy and the stored settings would silently stay put. Writing Nav.mixButtom.donut.r in full has the same meaning as today in either case, and it is still short enough to read.

The send buffer calls for the same care. I take a local for data, which is indexed with two subscripts and is almost certainly a two-dimensional array, so storing through the local reaches the same storage. I take another local for the row number, which is only read while the row is filled. I do not take a local for sendBuf, since advancing writeAddr through a possible copy would leave the real index where it was. The increment and the modulo therefore still go through the complete path.

The -1 check becomes an early return, and the connection index is held in a local named conn. Today conn_index is read for the check and then again for every byte. If another thread changed it partway, the present lines could spread a row over two connections, or index the list with -1 after having passed the check. With one read, a pass sticks to the connection it checked. That is the only difference in timing I can find there, and it goes the safe way. I am not claiming full thread safety: the list itself could probably still change during a pass, just as it can now.

Reading writeAddr once has a similar effect. All nine bytes land in the row chosen at the start, where the present code looks the row up for each byte. When nothing else moves writeAddr during the pass, the result is identical. The order also stays: all bytes are stored first, then writeAddr is incremented, then it is reduced modulo 512. I keep the increment and the modulo as two statements, because folding them together would alter which intermediate value a concurrent reader may see, and a readability change has no business deciding that.

Take connection 0, writeAddr 511, speed 300, flag 1 and colour 10, 20, 30. The present lines store 8, 5 and 0x13 in bytes 0 to 2 of row 511, then 0x2C and 0x01 in bytes 4 and 5, 1 in byte 8 and 10, 20, 30 in bytes 9 to 11, after which writeAddr goes to 512 and back to 0. The new lines set conn to 0 and row to 511, store the same values at the same offsets, and leave writeAddr at 0. With conn_index at -1, both forms store nothing and do not move the index.

In the DonutColor setter, the comparison of the three channels is nested inside a check on IsEnabled, with nothing else in the outer block. I join the two with a logical and, keeping IsEnabled on the left. That order matters: while the page is disabled, value.Color is never touched today, so even a null brush passes quietly, and short-circuit evaluation preserves that. The three comparisons need their own parentheses, because without them a difference in green or blue alone would get past the IsEnabled check.

For example, with 10, 20, 30 stored and an incoming colour of 10, 20, 31, the present setter does nothing when IsEnabled is false. When it is true, it stores the three bytes and raises newTaskID by one. The joined condition gives the same two outcomes: false and anything is false, and true with a differing blue channel enters the block. An equal colour leaves newTaskID alone in both forms.

The getters for speed and flag shrink to expression bodies, and the brush getter returns its new brush directly without two named temporaries. It still creates a separate brush on each read, so a binding that alters the one it received does not reach the stored bytes. The speed setter keeps its compare, its cast to UInt16 and its conditional bump. The flag setter keeps bumping newTaskID even for an equal value, which its comment points out. That difference between setters is tempting to even out, but it would change when tasks are counted, so I leave it.

In the OPEN case only the route to MB_Mode gets shorter. The mode is still set after mre.Set and before newTaskID rises and IsEnabled becomes true. Elsewhere in the program, the page is closed through MB_DonutViewModel.Instance.PageCmd.Execute with the string "CLOSE". That call needs no adjustment, as no public name, type or command string is touched.

A test should pin the row contents and the advance. I would fill the target row with a marker value, run PageThread_Proc with speed 300 and a colour of three distinct bytes, then check every written offset and confirm that bytes 3, 6 and 7 still hold the marker. A start at 511 should end at 0, and a connection index of -1 should leave the buffer alone. For the colour setter, I would cover a change in blue only, once with IsEnabled false and once with it true, since that is the case misplaced parentheses would break.

@@ -30,22 +30,23 @@
         }
         #endregion
 
+        // Shorthand for the shared view model. It is looked up on every use and never cached, so
+        // it always refers to the current NavigationViewModel.Instance.
+        private static NavigationViewModel Nav => NavigationViewModel.Instance;
+
         #region 绑定量
         //甜甜圈速度
         public int DonutSpeed 
         {
-            get
-            {
-                return NavigationViewModel.Instance.mixButtom.donut.speed1;
-            }
+            get => Nav.mixButtom.donut.speed1;
             set
             {
                 // The int is narrowed with a cast that is unchecked in the default context, so
                 // out-of-range input wraps: 70000 is stored as 4464 and -1 as 65535. newTaskID
                 // rises only when the compare finds a difference.
-                if (NavigationViewModel.Instance.mixButtom.donut.speed1 != value)
+                if (Nav.mixButtom.donut.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.donut.speed1 = (UInt16)value;
+                    Nav.mixButtom.donut.speed1 = (UInt16)value;
                     newTaskID ++ ;
                 }
             }
@@ -57,43 +58,37 @@
             {
                 // Each read builds a new opaque brush from the stored r, g and b bytes, so
                 // changing the returned brush leaves the stored colour alone.
-                System.Windows.Media.Color a_color = System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.donut.r,
-                                                                                         NavigationViewModel.Instance.mixButtom.donut.g,
-                                                                                         NavigationViewModel.Instance.mixButtom.donut.b );
-                System.Windows.Media.SolidColorBrush use_color = new System.Windows.Media.SolidColorBrush(a_color);
-                return use_color;
+                return new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(Nav.mixButtom.donut.r,
+                                                       Nav.mixButtom.donut.g,
+                                                       Nav.mixButtom.donut.b));
             }
             set
             {
                 // Writes are dropped while IsEnabled is false, so a colour set before OPEN or
                 // after CLOSE is lost. Only R, G and B are compared and stored, and alpha is
                 // ignored.
-                if(IsEnabled)
+                if (IsEnabled &&
+                    (Nav.mixButtom.donut.r != value.Color.R ||
+                     Nav.mixButtom.donut.g != value.Color.G ||
+                     Nav.mixButtom.donut.b != value.Color.B))
                 {
-                    if (NavigationViewModel.Instance.mixButtom.donut.r != value.Color.R ||
-                       NavigationViewModel.Instance.mixButtom.donut.g != value.Color.G ||
-                       NavigationViewModel.Instance.mixButtom.donut.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.donut.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.donut.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.donut.b = value.Color.B;
-                        newTaskID++;
-                    }
+                    Nav.mixButtom.donut.r = value.Color.R;
+                    Nav.mixButtom.donut.g = value.Color.G;
+                    Nav.mixButtom.donut.b = value.Color.B;
+                    newTaskID++;
                 }
             }
         }
         //自定义颜色打开
         public byte IsCustomRGB      
         {
-            get
-            {
-                return NavigationViewModel.Instance.mixButtom.donut.isCustomRGB;
-            }
+            get => Nav.mixButtom.donut.isCustomRGB;
             set
             {
                 // Unlike the other setters, this one bumps newTaskID even when the value is
                 // unchanged.
-                NavigationViewModel.Instance.mixButtom.donut.isCustomRGB = value;
+                Nav.mixButtom.donut.isCustomRGB = value;
                 newTaskID ++ ;
             }
         }
@@ -119,7 +114,7 @@
                 case MB_DonutPageCmd.OPEN:
                     if (tPage == null) PageThreadInit(30);///不启动的话访问SendData就来不及
                     mre.Set();
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.DONUT;
+                    Nav.MB_Mode = (int)MB_MODE_CMD.DONUT;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -137,26 +132,30 @@
             // bytes 0 to 2, the speed low byte first in 4 and 5, the flag in 8 and the colour in 9
             // to 11. Bytes 3, 6 and 7 keep their old contents. Example: speed 300 (0x012C) gives
             // byte 4 = 0x2C and byte 5 = 0x01.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                //页面功能设置
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,2] = 0x13;
+            var conn = Nav.conn_index;
+            if (conn == -1) return;
 
-                //数据
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,4] = (byte)(DonutSpeed & 0xFF);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,5] = (byte)((DonutSpeed >> 0x08) & 0xFF);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,9] = DonutColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,10] = DonutColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,11] = DonutColor.Color.B;
+            // The connection and the row are read once, so all bytes of a pass go to one row.
+            var data = Nav.fastConnList[conn].hidDev.sendBuf.data;
+            var row = Nav.fastConnList[conn].hidDev.sendBuf.writeAddr;
 
-                // The index advances only after the whole row is written. It then wraps so 511
-                // steps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            //页面功能设置
+            data[row, 0] = 8;
+            data[row, 1] = 5;
+            data[row, 2] = 0x13;
+
+            //数据
+            data[row, 4] = (byte)(DonutSpeed & 0xFF);
+            data[row, 5] = (byte)((DonutSpeed >> 0x08) & 0xFF);
+            data[row, 8] = IsCustomRGB;
+            data[row, 9] = Nav.mixButtom.donut.r;
+            data[row, 10] = Nav.mixButtom.donut.g;
+            data[row, 11] = Nav.mixButtom.donut.b;
+
+            // The index advances only after the whole row is written. It then wraps so 511
+            // steps to 0.
+            Nav.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+            Nav.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
         }
 
         #endregion
